When an approver rejects an item and the dialog hands back several described records, only the first is attached. The others are dropped without a word, yet the action still reports success, so part of the reason for the rejection is lost.

Every record from the dialog should be locked, stored and connected to the rejected item, all together or not at all. If any record has no description, or a dialog entry leads to no record, the whole rejection should fail with the error used today. A record returned twice counts once. Single-record rejections must behave as before.

The gap sits at the point where Execute reads the dialog. It receives a sequence of FacetViewSelection values but calls FirstOrDefault on it, and everything after that works on the single item called result. Whatever else the sequence holds is never looked at, neither to be stored nor to be checked.

The outcome is worse than a plain limitation, because the method does not say that it ignored anything. Once the first record is connected and the state is set, it commits and returns OperationResultType.Success. An approver who described two separate faults would see a rejected item with one of them attached and would have no hint that the other is gone.

Take a dialog result with two records described as "Drawing outdated" and "Material missing". Under the present lines, the first is marked read-only, stored and connected, the item is rejected, and "Material missing" is never touched. Under the new lines both records go through the same steps inside one transaction, the item is rejected once after the second connection, and the result is the same success value.

Now take "Drawing outdated" followed by a record whose description is two spaces. Today this succeeds, since only the first text is read. Afterwards it returns an error carrying Resources.OpResult_NoDesciptionGiven, and nothing is stored. I think that is the right reading of the existing rule: a record without a description is refused when it comes first, so it should not slip by merely because it comes second.

One alternative is to refuse any dialog result with more than one entry. That would be honest, but it throws away input the signature already invites by taking a sequence. Another is to skip the bad entries and attach the rest, which recreates the silent loss in a smaller form. Treating the dialog result as one unit fits the transaction the method already has, so I go with all or nothing.

Collecting the records comes first. I map each selection through the same null-conditional chain that serves the first one today, moved into a small private helper so that it can be passed to Select. The list is built eagerly with ToList, because the records are walked twice, once for the descriptions and once for storing, and a lazy sequence could resolve the proxies again and hand back different instances.

An empty dialog result has to remain an error. At present FirstOrDefault gives null, result becomes null and the error with a null message is returned; the new condition tests for a count of zero to reach the same return. A null selection, a missing proxy or a missing mapped item gives a null entry in the list, and a single such entry is enough to fail. For a one-entry dialog that matches what happens now.

Duplicates need a thought as well. If the dialog returns the same record twice, today's code succeeds because it only takes the first. Looping naively would store and connect that record twice, and the second connection might be refused, turning a working call into a failure. Distinct removes the repetition. It relies on the default equality of the items, so two separate instances for one stored record are probably still seen as different; whether the data source ever produces those has to be checked.

The description check moves ahead of the transaction. With a single record it makes little difference where the check sits, but with several it must not be interleaved with the storing: the first record would already carry its read-only markers in memory when the second turned out to be blank. Checking all of them first means a missing description leaves every record editable, and it avoids opening a TransactionScope for a rejection that cannot go ahead.

The culture used for reading the description depends on the attribute type and not on the record, so I work it out once and pass it along. The expression keeps its meaning exactly: an invariant attribute type gives CultureInfo.InvariantCulture, and anything else, including an unknown attribute type, falls back to ExternalServices.GetDataCulture. The comment about how the operators bind is still useful and moves with it.

Inside the transaction, each record gets both read-only markers, then StoreWithDependencies, then Connect, in the order used today. I keep those steps together per record in one helper that returns whether the connection was made. If the second connection fails, Execute returns before Commit, so the first record's storage and connection are not committed either. SetStateRejected stays outside the loop, because the item changes state once however many records explain it.

One thing I leave alone is the state of the objects in memory after a failed connection. Records marked read-only before that point keep the markers on their instances, just as the single record does now. Undoing that would mean remembering the earlier attribute values, which is a separate concern from losing records. The error for a failed connection also keeps its null message, since I have no wish to alter texts here.

Several comments would become false, so they change too. The file header describes a single record and the first dialog result, the comment above the selection says that only the first is used, and the ones on the transaction and the state change speak of one record. The only new import is System.Collections.Generic for the list; Linq is already there. The signature of Execute is untouched, so existing calls compile as they do now.

Tests should pin down the two-record case first: both records connected, both locked, one state change, success. Next come a blank description in the second position, expecting the existing message and no stored record, and a null entry after a valid one, expecting the error without a message. A failing second connection should leave nothing committed and the item not rejected. An empty result, a repeated record and an ordinary single record round it off, the last guarding the behaviour approvers rely on today.

@@ -1,13 +1,14 @@
 /*
- * Lets an approver reject an item that is in a release cycle by attaching a described record to
+ * Lets an approver reject an item that is in a release cycle by attaching described records to
  * it. CanExecute allows this only for a non-viewer token with a context and a primary entity, task
  * and release behaviours, and a non-blank on-rejected task type. The entity must also be in the
  * task behaviour's to-do state and be assigned to the current approver. Execute takes the mapped
- * item of the first dialog result, which must have a description. Inside one transaction it marks
- * that item read-only, stores it, connects it to the selected item and sets the selected item's
- * state to rejected, committing only at the end.
+ * items of all dialog results, each of which must have a description. Inside one transaction it
+ * marks every one of them read-only, stores it and connects it to the selected item, then sets the
+ * selected item's state to rejected, committing only at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -95,8 +96,8 @@
 
     public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, System.Collections.Generic.IEnumerable<FacetViewSelection> dialogResult)
     {
-      // The conditions from CanExecute are not checked again here; only the item kind, the dialog
-      // result and the two behaviours are.
+      // The conditions from CanExecute are not checked again here; only the item kind, the two
+      // behaviours and the dialog results with their descriptions are.
       IItem item = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity as IItem;
       if (item == null)
       {
@@ -104,12 +105,11 @@
       }
 
       IStorage source = item.Storage;
-      // Only the first dialog selection is used; an empty dialog result leaves result null and
-      // returns an error.
-      FacetViewSelection dialogSelection = dialogResult.FirstOrDefault();
-
-      IItem result = dialogSelection?.FacetView.DataSource.GetProxy(dialogSelection.Token, dialogSelection.ContextKey)?.GetMappedItem();
-      if (result == null)
+      // Every dialog selection contributes its record, and a record that is returned twice counts
+      // once. An empty dialog result, or a selection that leads to no mapped item, returns an error
+      // before anything is stored.
+      List<IItem> records = dialogResult.Select(GetMappedRecord).Distinct().ToList();
+      if (records.Count == 0 || records.Contains(null))
       {
         return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
       }
@@ -126,40 +126,30 @@
         return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
       }
 
-      // Every return before Commit leaves the scope without committing the stored record or the
-      // state change.
+      // Every record needs a description; a single blank one returns an error that carries a
+      // message, unlike the other error results here. All of them are checked before the first
+      // record is marked read-only.
+      CultureInfo cultureInfo = GetDescriptionCulture(selection, behaviour);
+      if (!records.All(record => HasDescription(record, behaviour, cultureInfo)))
+      {
+        return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_NoDesciptionGiven);
+      }
+
+      // Every return before Commit leaves the scope without committing the stored records, their
+      // connections or the state change.
       using (TransactionScope transaction = new TransactionScope(source))
       {
-        // The ?? binds before the conditional, so an unknown attribute type falls back to the data
-        // culture; an invariant-culture attribute type uses the invariant culture.
-        CultureInfo cultureInfo = selection.Token.Context.Method.GetAttributeType(behaviour.AttributeDescription)?.IsInvariantCulture ?? false
-          ? CultureInfo.InvariantCulture
-          : ExternalServices.GetDataCulture();
-
-        string text = StorageUtility.GetAttributeValue<string>(result, behaviour.AttributeDescription, culture: cultureInfo);
-
-        // A description is required; a blank one returns an error that carries a message, unlike
-        // the other error results here.
-        if (string.IsNullOrWhiteSpace(text))
+        foreach (IItem record in records)
         {
-          return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_NoDesciptionGiven);
+          // If one connection fails, the item is not marked rejected and none of the records is
+          // committed.
+          if (!AttachRecord(source, item, record))
+          {
+            return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
+          }
         }
 
-        // Both read-only markers are set to All before the record is stored, so it is saved
-        // already locked.
-        StorageUtility.SetAttributeValue(result, "application/x-attribute.readonly-collection-context", ReadOnlyCollectionContext.All);
-        StorageUtility.SetAttributeValue(result, "application/x-attribute.readonly-context", ReadOnlyContext.All);
-
-        source.StoreWithDependencies(result);
-
-        // The out values are discarded; if the connection fails, the item is not marked rejected
-        // and nothing is committed.
-        if (!StorageUtility.Connect(item, result, out IItem _, out IItem _, out IItem _, out IItemType _))
-        {
-          return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
-        }
-
-        // The state changes only after the record has been stored and connected.
+        // The state changes once, after all records have been stored and connected.
         behaviour.SetStateRejected(item);
 
         transaction.Commit();
@@ -168,5 +158,41 @@
           new ViewContentActionResult(null, null, selection.YieldThis(), null, true), OperationResultType.Success, null);
       }
     }
+
+    // Returns null if the selection, its proxy or the mapped item is missing.
+    private static IItem GetMappedRecord(FacetViewSelection dialogSelection)
+    {
+      return dialogSelection?.FacetView.DataSource.GetProxy(dialogSelection.Token, dialogSelection.ContextKey)?.GetMappedItem();
+    }
+
+    private static CultureInfo GetDescriptionCulture(FacetViewSelection selection, Framework.Services.TaskBehaviourBase behaviour)
+    {
+      // The ?? binds before the conditional, so an unknown attribute type falls back to the data
+      // culture; an invariant-culture attribute type uses the invariant culture.
+      return selection.Token.Context.Method.GetAttributeType(behaviour.AttributeDescription)?.IsInvariantCulture ?? false
+        ? CultureInfo.InvariantCulture
+        : ExternalServices.GetDataCulture();
+    }
+
+    private static bool HasDescription(IItem record, Framework.Services.TaskBehaviourBase behaviour, CultureInfo cultureInfo)
+    {
+      string text = StorageUtility.GetAttributeValue<string>(record, behaviour.AttributeDescription, culture: cultureInfo);
+
+      return !string.IsNullOrWhiteSpace(text);
+    }
+
+    // Must run inside the caller's transaction; returns false if the connection fails.
+    private static bool AttachRecord(IStorage source, IItem item, IItem record)
+    {
+      // Both read-only markers are set to All before the record is stored, so it is saved already
+      // locked.
+      StorageUtility.SetAttributeValue(record, "application/x-attribute.readonly-collection-context", ReadOnlyCollectionContext.All);
+      StorageUtility.SetAttributeValue(record, "application/x-attribute.readonly-context", ReadOnlyContext.All);
+
+      source.StoreWithDependencies(record);
+
+      // The out values are discarded; only the success of the connection matters here.
+      return StorageUtility.Connect(item, record, out IItem _, out IItem _, out IItem _, out IItemType _);
+    }
   }
 }
